Every rebuild of the designer canvas prepares the full HTML preview page for each gauge widget, even when a finished bitmap for that gauge is already cached or the same render is already queued. The page is then thrown away. The gauge's manifest is also fetched for a label that gauge widgets never show. With several gauges on a panel, this is wasted work on the UI thread at every rebuild. A rebuild should only do the page work when a new gauge render is really going to be requested. Previews, stand-in bitmaps, labels and render requests should stay as they are.

The gauge section of CreateDesignerWidget does its work in the wrong order. It applies the settings to the template, goes straight on to assemble a complete HTML document in blankHtml, copies that into fullHtmlLocal, and only then computes cacheKey and asks _gaugeBitmapCache whether a bitmap exists. When the answer is yes, the document is never read. The only consumer of fullHtmlLocal is the lambda that calls RenderGaugeBitmap, and that lambda exists only on a miss whose key is not yet in _gaugeRendersInFlight.

This matters because the method returns a new element on each call, and the canvas rebuild code calls it with a widget each time it needs a visual. Rebuilds probably follow many small designer actions, so the cached case should be by far the common one, and it is the one that pays for a page nobody uses. All of it runs on the thread that handles the mouse, so the cost lands where the user is dragging.

The discarded work is not trivial. There are two ways of making the page, one for an svg that contains a foreignObject and one for everything else. Both parse the template and then join it into a larger string with styles and scripts around it. A gauge template can be long, so each rebuild probably copies a sizeable string at least once per gauge, and the garbage collector has to clean up after it.

Nothing in the cache key depends on the page. The key is made of widget.GaugeId, the truncated width and height, keyColor and the hash code of gaugeTemplate after the settings are applied. All of those are known before blankHtml is even declared, so the lookup can move above the page building without altering the key. I keep the format of the key exactly as it is, since the render side receives it and presumably stores the bitmap under it.

Take a gauge with id "alt", W = 320 and H = 200, whose bitmap is cached under "alt|320x200|#FF00FF|" plus the hash. Under the present lines the page is assembled, the lookup then succeeds, previewImage gets its Source and the page is dropped. Under the new lines the lookup succeeds first, renderNeeded stays false, neither page branch runs, blankHtml stays null, and the Image is created with the same bitmap.

Now let the same widget grow to W = 321. The key becomes "alt|321x200|…", which misses, and the 320x200 entry is found through the "alt|" prefix and shown stretched. On the first rebuild both versions assemble the page, add the key to _gaugeRendersInFlight and queue one render. If a second rebuild comes before that render finishes, the present lines assemble the page again and discard it because the key is in flight. The new lines see that renderNeeded is false and skip it, while still showing the stand-in bitmap.

So renderNeeded has to cover both reasons for skipping, the exact hit and the render in flight. Testing only for a cache hit would leave the second one wasteful, and that is the state a resize goes through, when the size changes often and the main thread is busiest. The stand-in lookup has to stay tied to the miss itself and not to renderNeeded, otherwise a gauge waiting for its render would go blank.

I consider moving the page building into a method of its own and calling it from the miss path. That reads well, but it shifts a long stretch of string assembly for no gain in speed and makes it harder to check that the HTML is unchanged. Guarding the two existing branches with renderNeeded keeps every line that makes the page where it stands. The first condition gets the flag in front, so on a hit even TrimStart and the search for foreignObject are skipped, and the plain else becomes an else if on the same flag.

With that shape blankHtml starts as null and is assigned only when a render is wanted, so it doubles as the signal at the end: if it is not null, the key is added and the render is queued. The non-null copy in fullHtmlLocal, together with the copies of the key and the transparency flag, moves inside that block, because only the lambda needs them. Declaring capturedW and capturedH earlier is enough for both the key and the lambda.

Two orderings are worth preserving. The key goes into _gaugeRendersInFlight only after the page has been assembled, so an exception while assembling cannot leave a key marked as in flight with no render behind it, which would block that gauge from being requested again at the same size and settings. The Image is likewise still added after the page step, so the surrounding catch leaves the grid as it does today if that step fails. This is why I hold the bitmap in previewSource instead of creating the Image at the moment of the lookup. If there is neither an exact entry nor a stand-in, previewSource is null and the Image is added without a picture, as now.

The manifest lookup is the other piece of thrown-away work. For a Gauge with a GaugeId the code calls GaugeLibraryStore.GetManifest every time, even when the widget has its own Label, and uses the name only to fill displayLabel. The main label, however, sits behind a condition that excludes exactly those widgets: it needs either a type other than Gauge or an empty GaugeId. An "alt" gauge with an empty Label therefore has its name resolved and never shown.

For every widget that does reach the main label, displayLabel is simply widget.Label, because the fallback applies only to the excluded ones. The label can read widget.Label directly, the local variable disappears, and a short remark at the condition records why no fallback is needed. GetManifest is probably a plain lookup. It still has to be checked that nothing relies on this call to load the gauge library as a side effect. The call also sits outside the try, so a failure inside it would currently escape this method, and that possibility goes away along with the call.

I leave the template load and WithSettings running on every rebuild. The hash of the resulting text is what makes the key change when the settings change, so skipping them would need some other fingerprint of the settings, and a mistake there would show stale gauges. That is a different trade from simply not producing a page nobody reads, and I do not want to mix the two.

A test should pin down four cases for a gauge widget: an exact cached bitmap is shown and nothing is queued; a miss with another size cached shows that bitmap and queues one render under the new key; a second rebuild while the key is in flight shows the stand-in and queues nothing more; a miss with an empty cache still yields an Image layer with no source and one queued render. Beyond those, the HTML handed to RenderGaugeBitmap should be the same as before for one foreignObject template and one plain svg, and a Gauge without a GaugeId should still show its Label.

@@ -306,12 +306,8 @@
         try { textColor = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(widget.TextColor ?? "#FFFFFF")!); }
         catch { textColor = FgNormal; }
 
-        string displayLabel = widget.Label;
         if (widget.Type == WidgetType.Gauge && !string.IsNullOrEmpty(widget.GaugeId))
         {
-            var manifest = GaugeLibraryStore.GetManifest(widget.GaugeId);
-            if (string.IsNullOrEmpty(displayLabel))
-                displayLabel = manifest?.Name ?? widget.GaugeId;
             // Everything from loading the template to queueing the render sits in one try, so any
             // exception leaves the grid without a gauge preview.
             try
@@ -327,11 +323,35 @@
                     // RenderGaugeBitmap.
                     string keyColor = "#FF00FF";
                     bool keyTransparent = true;
-                    string blankHtml;
+                    // Truncated to whole pixels, e.g. W = 120.7 gives 120; the same values go into
+                    // both the cache key and the render request so the two agree.
+                    int capturedW = (int)widget.W;
+                    int capturedH = (int)widget.H;
+                    // Key layout is GaugeId|WxH|keyColor|hash, e.g. "gid|320x200|#FF00FF|"
+                    // followed by the template hash, so a change of size, key colour or applied
+                    // settings yields a different key.
+                    string cacheKey = $"{widget.GaugeId}|{capturedW}x{capturedH}|{keyColor}|{gaugeTemplate.GetHashCode()}";
+                    // The cache is consulted before any HTML is built: a rebuild that finds its
+                    // bitmap, or whose render is already queued, has no use for the page.
+                    bool renderNeeded = false;
+                    if (!_gaugeBitmapCache.TryGetValue(cacheKey, out BitmapImage? previewSource))
+                    {
+                        // While the exact bitmap is missing, the first cached bitmap for the same
+                        // gauge is shown stretched, even one of another size or settings. The "|"
+                        // in the prefix stops id "a" from matching keys of "ab".
+                        string? sizeMatch = _gaugeBitmapCache.Keys.FirstOrDefault(k =>
+                            k.StartsWith(widget.GaugeId + "|", StringComparison.Ordinal));
+                        if (sizeMatch != null)
+                            previewSource = _gaugeBitmapCache[sizeMatch];
+                        renderNeeded = !_gaugeRendersInFlight.Contains(cacheKey);
+                    }
+
+                    // Stays null when no render is needed.
+                    string? blankHtml = null;
                     // Two template shapes: an SVG wrapping its HTML in a foreignObject, whose HTML
                     // is lifted out and scaled with CSS, and any other template, which is placed
                     // in the page as it is.
-                    if (gaugeTemplate.TrimStart().StartsWith("<svg", StringComparison.OrdinalIgnoreCase) && gaugeTemplate.Contains("foreignObject"))
+                    if (renderNeeded && gaugeTemplate.TrimStart().StartsWith("<svg", StringComparison.OrdinalIgnoreCase) && gaugeTemplate.Contains("foreignObject"))
                     {
                         int vbW = 640, vbH = 200;
                         // The pattern captures the last two whitespace-separated integers of
@@ -368,7 +388,7 @@
                             "<div style=\"position:absolute;left:" + offsetX.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "px;top:" + offsetY.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "px;transform:scale(" + fitScale.ToString("F4", System.Globalization.CultureInfo.InvariantCulture) + ");transform-origin:top left;\">" +
                             divPart + "</div>" + scriptPart + "</body></html>";
                     }
-                    else
+                    else if (renderNeeded)
                     {
                         string svgContent = gaugeTemplate;
                         // Always true here, so plain SVG templates get the key-colour rect
@@ -412,50 +432,29 @@
                             "</head><body>" + svgContent + "</body></html>";
                     }
 
-                    var fullHtmlLocal = blankHtml;
-                    // The Image is added before its source is known, so the layer exists whether
-                    // the source comes from the exact cache entry, another entry for the gauge, or
-                    // nothing yet.
-                    Image previewImage = new Image { Stretch = Stretch.Fill, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
+                    // The Image is added even without a source, so the layer exists whether the
+                    // source is the exact cache entry, another entry for the gauge, or nothing
+                    // yet.
+                    Image previewImage = new Image { Source = previewSource, Stretch = Stretch.Fill, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
                     innerGrid.Children.Add(previewImage);
 
-                    // Truncated to whole pixels, e.g. W = 120.7 gives 120; the same values go into
-                    // both the cache key and the render request so the two agree.
-                    int capturedW = (int)widget.W;
-                    int capturedH = (int)widget.H;
-                    bool capturedKeyTransparent = keyTransparent;
-                    // Key layout is GaugeId|WxH|keyColor|hash, e.g. "gid|320x200|#FF00FF|"
-                    // followed by the template hash, so a change of size, key colour or applied
-                    // settings yields a different key.
-                    string cacheKey = $"{widget.GaugeId}|{capturedW}x{capturedH}|{keyColor}|{gaugeTemplate.GetHashCode()}";
-                    if (_gaugeBitmapCache.TryGetValue(cacheKey, out BitmapImage? cachedBmp))
-                    {
-                        previewImage.Source = cachedBmp;
-                    }
-                    else
-                    {
-                        // While the exact bitmap is missing, the first cached bitmap for the same
-                        // gauge is shown stretched, even one of another size or settings. The "|"
-                        // in the prefix stops id "a" from matching keys of "ab".
-                        string? sizeMatch = _gaugeBitmapCache.Keys.FirstOrDefault(k =>
-                            k.StartsWith(widget.GaugeId + "|", StringComparison.Ordinal));
-                        if (sizeMatch != null)
-                            previewImage.Source = _gaugeBitmapCache[sizeMatch];
+                    if (blankHtml != null)
+                    {
                         // _gaugeRendersInFlight keeps repeated rebuilds of the same widget from
-                        // queuing the same render more than once.
-                        if (!_gaugeRendersInFlight.Contains(cacheKey))
+                        // queuing the same render more than once. The key is added only now, so a
+                        // failure while building the page cannot leave it marked as in flight.
+                        _gaugeRendersInFlight.Add(cacheKey);
+                        string fullHtmlLocal = blankHtml;
+                        bool capturedKeyTransparent = keyTransparent;
+                        string capturedCacheKey = cacheKey;
+                        // Background priority runs the render after the dispatcher's
+                        // higher-priority work such as input and layout, so this method returns
+                        // without waiting; the lambda uses the captured copies rather than reading
+                        // the widget later.
+                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                         {
-                            _gaugeRendersInFlight.Add(cacheKey);
-                            string capturedCacheKey = cacheKey;
-                            // Background priority runs the render after the dispatcher's
-                            // higher-priority work such as input and layout, so this method
-                            // returns without waiting; the lambda uses the captured copies rather
-                            // than reading the widget later.
-                            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                            {
-                                RenderGaugeBitmap(fullHtmlLocal, capturedW, capturedH, capturedKeyTransparent, capturedCacheKey);
-                            }));
-                        }
+                            RenderGaugeBitmap(fullHtmlLocal, capturedW, capturedH, capturedKeyTransparent, capturedCacheKey);
+                        }));
                     }
                 }
             }
@@ -466,7 +465,8 @@
         if (widget.Type != WidgetType.Gauge || string.IsNullOrEmpty(widget.GaugeId))
         {
             // A Gauge without a GaugeId falls through and gets a label like other widgets; WebView
-            // and both zone types never get the main label.
+            // and both zone types never get the main label. A Gauge with a GaugeId never gets
+            // here, so Label is used as it is, without a fallback to the gauge's name.
             if (widget.Type != WidgetType.WebView &&
                 widget.Type != WidgetType.TargetZone &&
                 widget.Type != WidgetType.TransparentZone)
@@ -482,7 +482,7 @@
                 // as left and top margins on top of the aligned position.
                 TextBlock labelText = new TextBlock
                 {
-                    Text = displayLabel,
+                    Text = widget.Label,
                     FontSize = widget.FontSize,
                     FontWeight = FontWeights.SemiBold,
                     Foreground = textColor,
